Saving settings is not crash-safe today. Save truncates the target file before serializing into it. If serialization throws part way through, say because some member of the data is not serializable, or if the process dies mid-write, the last good file is already gone. The next load then fails and silently falls back to defaults, so the user loses everything they had stored. Saving should leave the previous good data in place until the new data is fully written. A load should also be able to recover from the last good copy when the main file cannot be read.

Right now Save calls file.Create() on the target FileInfo, which opens it with create-or-truncate semantics, and only then hands the stream to BinaryFormatter.Serialize. Truncation happens before a single byte of the new data exists. If Serialize throws, or the process is killed between the truncate and the final flush, the file on disk is empty or cut short. Load opens that same file, deserializes, and gets an exception. The comment in Load already says SerializerBase.Load catches it and falls back to defaults. So a failed save does not just fail; it turns into lost data on the next start.

The fix belongs in this class. It is the only place that knows the concrete file is written through a stream. I want a write-then-swap save. The formatter writes into a temporary file beside the target, named by appending a suffix to file.FullName. Only when that stream has been written completely and closed does the temporary file take the target's place. Keeping it in the same directory matters, because File.Replace wants source and destination on the same volume. A temp file under the system temp path would break that on machines where the data folder is on another drive.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace takes a backup file name, so the previous contents end up in a sibling file with a ".bak" suffix at no extra cost. That gives the load side something to recover from. I considered copying the target to a backup before truncating it, which is the smaller change. But that leaves the truncating write in place, and a copy of a large file on every save is wasteful when a rename does the same job. I also considered writing into a MemoryStream and then writing the bytes out. That avoids a half-serialized file but not a half-written one, and it still truncates first.

If serialization into the temporary file fails, I delete the temporary file and rethrow, so the caller sees the same exception as today and no stray file is left. FileInfo.Delete is a no-op when the file does not exist, so this is safe even when tempFile.Create() itself was what threw. A temporary file left by a killed process is harmless. The next save's Create truncates it, and the main file was never touched.

On the load side, the current body moves into a private static Read(FileInfo) unchanged. The formatter setup, the Simple assembly style and the RestrictedBinder stay exactly as they are, so the backup goes through the same binder as the main file. Load tries the main file first. On any exception it looks for the backup. If there is none, it rethrows with a bare throw, so SerializerBase.Load gets the original exception object, just as before. If there is a backup, it tries that. If the backup also fails, it swallows that second failure and rethrows the original, still from inside the outer catch. The caller never sees an exception type or message it would not have seen before. The comment in Load about what happens to a rejected type needs to mention the backup attempt now, or it would be wrong.

Here are two concrete cases. Say the data lives in settings.dat, and the new T has a field whose type is not marked serializable. Today, Save truncates settings.dat to zero bytes and Serialize throws SerializationException. On the next start, Load hits an empty stream and throws, and the user gets defaults. Under the new code, settings.dat.tmp is created, Serialize throws, settings.dat.tmp is deleted and the exception propagates. settings.dat still holds the last good data, and the next Load returns it. In the second case, settings.dat exists but is damaged for some reason outside this class, and settings.dat.bak holds the previous save. Today Load throws and defaults are used. Now Load throws internally on settings.dat, finds settings.dat.bak, deserializes it through RestrictedBinder, and returns that older but valid data.

There is one edge case worth naming. When Load has recovered from the backup, the damaged main file is still there. The next Save calls File.Replace, which moves that damaged file into the backup slot and overwrites the good backup. That is acceptable, because the freshly written main file now holds good data. It does mean the backup is only ever one save old. Also, File.Replace can throw IOException in cases File.Move would not, for example on file systems that do not support it. That is a new way for Save to fail, though it fails with the old file still intact. Whether SerializerBase treats a Save exception gracefully is probably already settled, since Serialize could always throw there.

Nothing about the stored bytes changes. The same formatter with the same assembly style writes the same stream, so existing files load as before, and files written by this code load in older builds. The visible differences for a user are the extra settings.dat.bak next to the data file, and a settings.dat.tmp that may briefly appear during a save.

New names get the class's ms_ prefix for static fields: ms_tempSuffix and ms_backupSuffix. The backup path is built in one small helper, GetBackupFile, so Load and Save cannot disagree on it. The header comment at the top of the file gets a sentence about the swap and the backup, since it describes what this class is for.

A test should pin down several things. A Save whose Serialize throws leaves the prior file's bytes unchanged and leaves no .tmp file. A second successful Save produces a .bak equal to the first save's bytes. Load returns the backup's data when the main file holds garbage. When both files are garbage, Load throws the exception from the main file, not the backup. It is also worth checking that a backup naming a disallowed type is still rejected by the binder.

@@ -1,7 +1,9 @@
 /*
  * Stores a T in a file with BinaryFormatter, and on load limits which types the stream may name.
  * Load and Save are the hooks that SerializerBase calls. Simple assembly style lets stored data
- * bind even after the assembly version changes.
+ * bind even after the assembly version changes. Save writes into a temporary file beside the
+ * target and only then swaps it in, keeping the previous file as a backup that Load reads when
+ * the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -14,19 +16,49 @@
 {
     class BinarySerializer<T> : SerializerBase<T> where T : new()
     {
+        private static readonly string ms_tempSuffix = ".tmp";
+        private static readonly string ms_backupSuffix = ".bak";
+
         public BinarySerializer(string file) : base(file)
         {
         }
 
         protected override T Load(FileInfo file)
         {
+            try
+            {
+                return Read(file);
+            }
+            catch (Exception)
+            {
+                // The main file is unreadable; the copy kept by the last Save may still load.
+                // When there is none, or it fails too, the original exception goes on as before.
+                FileInfo backupFile = GetBackupFile(file);
+                if (!backupFile.Exists)
+                {
+                    throw;
+                }
+                try
+                {
+                    return Read(backupFile);
+                }
+                catch (Exception)
+                {
+                    // Report the main file's failure, not the backup's.
+                }
+                throw;
+            }
+        }
+
+        private static T Read(FileInfo file)
+        {
             using (Stream fileStream = file.Open(FileMode.Open))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
                 // Every type named in the stream goes through RestrictedBinder. A rejected type
-                // throws SerializationException, which SerializerBase.Load catches before falling
-                // back to defaults.
+                // throws SerializationException; Load then tries the backup, and if that fails
+                // too, SerializerBase.Load catches it before falling back to defaults.
                 formatter.Binder = new RestrictedBinder();
                 T newData = (T)formatter.Deserialize(fileStream);
                 fileStream.Close();
@@ -36,13 +68,38 @@
 
         protected override void Save(T data, FileInfo file)
         {
-            using (Stream fileStream = file.Create())
+            // Serialize into a temporary file beside the target first, so a failure part way
+            // through leaves the last good file untouched instead of a truncated one.
+            FileInfo tempFile = new FileInfo(file.FullName + ms_tempSuffix);
+            try
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                formatter.Serialize(fileStream, data);
-                fileStream.Close();
+                using (Stream fileStream = tempFile.Create())
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                    formatter.Serialize(fileStream, data);
+                    fileStream.Close();
+                }
             }
+            catch (Exception)
+            {
+                tempFile.Delete();
+                throw;
+            }
+            if (File.Exists(file.FullName))
+            {
+                // Swaps the new data in and keeps the previous file as the backup Load falls back on.
+                File.Replace(tempFile.FullName, file.FullName, GetBackupFile(file).FullName);
+            }
+            else
+            {
+                File.Move(tempFile.FullName, file.FullName);
+            }
+        }
+
+        private static FileInfo GetBackupFile(FileInfo file)
+        {
+            return new FileInfo(file.FullName + ms_backupSuffix);
         }
 
         /// <summary>
